Colouring all beams, plates or springs the same way means assigning one colour to every variant in the group, then repeating that each time the colour changes. Let a variant follow its group. When Color.Empty is assigned to a truss, tension or compression beam, to any plate other than thick not drilling, or to a tension or compression spring, reading it should give the group's current general colour: BeamColumn, PlateThickNotDrilling or SpringGeneral. Today Color.Empty comes straight back, which is no use for drawing. Defaults, real colours and all other properties must behave as they do now.

The beam, plate and spring colours are plain auto-properties today. Each starts from its own DefaultColor member and hands back whatever was last stored. Nothing ties BeamTruss, BeamTension and BeamCompression to BeamColumn, although they are variants of one group, and the same holds for the plates and the springs. Someone who wants every beam in one colour has to write that colour four times, and has to remember all four again when it changes.

The class comment also admits a loose end: Color.Empty can be stored in any property and nothing checks for it. For a variant that value carries no useful meaning, because the reader simply gets an empty colour back. So there is a value that callers can already assign, that no one sensibly wants drawn, and that reads naturally as "nothing chosen here". Giving it the meaning "use the group's colour" meets the need without any new public member.

The mapping needs a general entry for each group. BeamColumn is the natural one for beams and SpringGeneral says so in its name. For plates there is no entry called general, so I have to pick one. I take PlateThickNotDrilling, since it is the first plate entry and the other three differ from it in thickness, in drilling, or in both. That choice is a convention and not something the names prove, so the class comment has to state it outright.

I resolve the colour when it is read, not when it is assigned. If the setter replaced Color.Empty with the present value of BeamColumn, the truss colour would be right for a moment and stale as soon as BeamColumn changed. It would also make the order of assignments matter. With the check in the getter, the stored field keeps the fact that the variant follows, and the general entry can be set before or after.

Take BeamColumn set to Color.Red and BeamTruss set to Color.Empty. Under the present lines, reading BeamTruss returns Color.Empty, with all four components at 0. Under the new lines the field is empty, so the getter returns Color.Red. If BeamColumn is then set to Color.Blue, BeamTruss reads as Color.Blue with no further assignment. Assigning Color.Green to BeamTruss ends the following, and from then on it reads as Color.Green whatever BeamColumn holds.

The test has to be IsEmpty and not an alpha of zero. Color.FromArgb(0, 0, 0, 0) has the same components as Color.Empty, but it is a colour that someone created on purpose, and IsEmpty is false for it. Stored in SpringTension, it comes back unchanged today and still does afterwards. Color.Transparent is likewise a real value. A caller who hides one kind of element with a transparent colour therefore keeps that effect.

The general entries themselves keep their present behaviour. If BeamColumn is set to Color.Empty, it reads as Color.Empty, and a truss colour that follows it reads as Color.Empty too. I could fall back once more to DefaultColor.BeamColumn, but that would change what a general entry returns, and the need is only about variants following their group. The class comment should say that the general entries return Color.Empty as it is, so nobody expects a second fallback.

Another possible route is one method per group that assigns a colour to all its members. It saves typing, but it only copies: the variants would still drift apart at the next assignment to the general property, and an individual colour would be overwritten without a way to tell which variants were meant to follow. A nullable colour type would express "not chosen" more explicitly, but it would change the property types and break code that uses them as Color.

Each of the eight variants needs a backing field, since an auto-property has nowhere to put the check. The field takes over the initializer from the matching DefaultColor member, so a fresh instance starts with exactly the colours it has today. I keep the fallback flat: every variant looks at its general entry directly and never at another variant. PlateThinDrilling does not go through PlateThickDrilling, for example. The general entries follow nothing, so no cycle can arise.

The check itself is a single conditional, and I write it out in each getter in place of a shared helper. The part that can go wrong is which general entry a variant names, and a helper would not protect against that, as the name has to be passed in anyway. Written inline, each property shows its own rule next to its own field, and a short comment on the field says what an empty value there means.

The callers need no change. The beam, mesh and spring element code returns properties such as colorSetting.BeamTruss, colorSetting.PlateThinDrilling and colorSetting.SpringTension, so it receives the resolved colour through the same expressions. Names, types and accessors of the properties stay public and identical, and nothing that stores real colours can tell the difference.

One effect is visible, though: a variant set to Color.Empty no longer reads back as Color.Empty unless its general entry is empty as well. Code that copies settings property by property, or saves them by reading the properties, would capture the colour in force at that moment and lose the link to the group. Whether anything in the program does that still has to be checked. It affects only instances on which someone has assigned Color.Empty to a variant.

The class comment needs mending along with this, because its statement that nothing checks for Color.Empty becomes false for eight properties. The new wording has to name which entry each variant follows, that assigning any other colour ends the following, and that all remaining properties return an empty value untouched. The remark that each property starts from its DefaultColor value remains true, as the fields carry those initializers.

A test should first pin that a new instance returns the matching DefaultColor value for all eight variants. Then, for each variant, it should assign Color.Empty, set the general entry to a distinct colour and expect that colour, change the general entry again and expect the new one, and finally assign a real colour and expect it to hold. Using a different colour for each of the three general entries would expose a variant wired to the wrong group. Two further cases are worth having: Color.FromArgb(0, 0, 0, 0) returned as stored, and an empty variant under an empty general entry reading as Color.Empty.

@@ -5,8 +5,13 @@
     /// <summary>
     /// Display colours for labels and elements. Each property starts from the matching DefaultColor
     /// value when the instance is created, so changing one setting object affects neither
-    /// DefaultColor nor other instances. Every property has a public setter, so any value,
-    /// including Color.Empty, can be stored, and nothing here checks for it. The plate entries
+    /// DefaultColor nor other instances. Every property has a public setter, so any value can be
+    /// stored. For a beam, plate or spring variant, Color.Empty means that it follows its group:
+    /// the property then reads as the current value of the general entry. That entry is BeamColumn
+    /// for BeamTruss, BeamTension and BeamCompression, PlateThickNotDrilling for the other three
+    /// plate entries, and SpringGeneral for SpringTension and SpringCompression. Assigning any
+    /// other colour, a transparent one included, ends the following. All remaining properties,
+    /// the three general entries among them, return Color.Empty as it was stored. The plate entries
     /// split four ways, thick or thin crossed with drilling or not drilling, and the beam and
     /// spring entries split by general, truss, tension and compression kinds. Code that picks a
     /// colour by element kind must therefore map each kind to exactly one of these properties.
@@ -72,17 +77,38 @@
         /// <summary>
         /// Get or set the beam truss color.
         /// </summary>
-        public Color BeamTruss { get; set; } = DefaultColor.BeamTruss;
+        public Color BeamTruss
+        {
+            get { return this.beamTruss.IsEmpty ? this.BeamColumn : this.beamTruss; }
+            set { this.beamTruss = value; }
+        }
+
+        // Color.Empty here means that BeamTruss follows BeamColumn.
+        private Color beamTruss = DefaultColor.BeamTruss;
 
         /// <summary>
         /// Get or set the beam tension color.
         /// </summary>
-        public Color BeamTension { get; set; } = DefaultColor.BeamTension;
+        public Color BeamTension
+        {
+            get { return this.beamTension.IsEmpty ? this.BeamColumn : this.beamTension; }
+            set { this.beamTension = value; }
+        }
+
+        // Color.Empty here means that BeamTension follows BeamColumn.
+        private Color beamTension = DefaultColor.BeamTension;
 
         /// <summary>
         /// Get or set the beam compression color.
         /// </summary>
-        public Color BeamCompression { get; set; } = DefaultColor.BeamCompression;
+        public Color BeamCompression
+        {
+            get { return this.beamCompression.IsEmpty ? this.BeamColumn : this.beamCompression; }
+            set { this.beamCompression = value; }
+        }
+
+        // Color.Empty here means that BeamCompression follows BeamColumn.
+        private Color beamCompression = DefaultColor.BeamCompression;
 
         /// <summary>
         /// Get or set the plate thick not drilling color.
@@ -92,17 +118,38 @@
         /// <summary>
         /// Get or set the plate thin not drilling color.
         /// </summary>
-        public Color PlateThinNotDrilling { get; set; } = DefaultColor.PlateThinNotDrilling;
+        public Color PlateThinNotDrilling
+        {
+            get { return this.plateThinNotDrilling.IsEmpty ? this.PlateThickNotDrilling : this.plateThinNotDrilling; }
+            set { this.plateThinNotDrilling = value; }
+        }
+
+        // Color.Empty here means that PlateThinNotDrilling follows PlateThickNotDrilling.
+        private Color plateThinNotDrilling = DefaultColor.PlateThinNotDrilling;
 
         /// <summary>
         /// Get or set the plate thick drilling color.
         /// </summary>
-        public Color PlateThickDrilling { get; set; } = DefaultColor.PlateThickDrilling;
+        public Color PlateThickDrilling
+        {
+            get { return this.plateThickDrilling.IsEmpty ? this.PlateThickNotDrilling : this.plateThickDrilling; }
+            set { this.plateThickDrilling = value; }
+        }
+
+        // Color.Empty here means that PlateThickDrilling follows PlateThickNotDrilling.
+        private Color plateThickDrilling = DefaultColor.PlateThickDrilling;
 
         /// <summary>
         /// Get or set the plate thin drilling color.
         /// </summary>
-        public Color PlateThinDrilling { get; set; } = DefaultColor.PlateThinDrilling;
+        public Color PlateThinDrilling
+        {
+            get { return this.plateThinDrilling.IsEmpty ? this.PlateThickNotDrilling : this.plateThinDrilling; }
+            set { this.plateThinDrilling = value; }
+        }
+
+        // Color.Empty here means that PlateThinDrilling follows PlateThickNotDrilling.
+        private Color plateThinDrilling = DefaultColor.PlateThinDrilling;
 
         /// <summary>
         /// Get or set the spring general color.
@@ -112,12 +159,26 @@
         /// <summary>
         /// Get or set the spring tension color.
         /// </summary>
-        public Color SpringTension { get; set; } = DefaultColor.SpringTension;
+        public Color SpringTension
+        {
+            get { return this.springTension.IsEmpty ? this.SpringGeneral : this.springTension; }
+            set { this.springTension = value; }
+        }
+
+        // Color.Empty here means that SpringTension follows SpringGeneral.
+        private Color springTension = DefaultColor.SpringTension;
 
         /// <summary>
         /// Get or set the spring compression color.
         /// </summary>
-        public Color SpringCompression { get; set; } = DefaultColor.SpringCompression;
+        public Color SpringCompression
+        {
+            get { return this.springCompression.IsEmpty ? this.SpringGeneral : this.springCompression; }
+            set { this.springCompression = value; }
+        }
+
+        // Color.Empty here means that SpringCompression follows SpringGeneral.
+        private Color springCompression = DefaultColor.SpringCompression;
 
         /// <summary>
         /// Get or set the wall and slab color.
